Pictures written into a Word report carry no visible text, so a reader cannot tell which plot is which or refer to one by number. Callers of `Write` should be able to supply an optional caption. It should appear directly below the picture as "Figure N: text", numbered after the figures already in the document and renumberable by Word. It must stay on the picture's page, including the landscape one-plot-per-page layout, and also serve as the picture's alternative text. Existing calls, and blank captions, must produce the same document and return value as today.

What `Write` puts in the document today is a single paragraph holding a single run with the drawing. The only descriptive text is in the drawing's properties: `Title` gets the path and `Description` gets the relationship id. Neither is printed on the page. Someone reading a report with several plots sees a row of unlabelled pictures, and the surrounding text has no number to point at.

A caller could try to add its own paragraph after `Write` returns, but that breaks down as soon as `isOnePlotPerPage` is true. In that case the picture's paragraph receives `SectionProperties`, which end the section at that very paragraph. Anything appended afterwards belongs to the next section and so normally starts on another page. The caption therefore has to be known at the moment the section is closed, which places the feature in this class and not in its callers.

The signature is the first decision. Both known callers, the CMS template writer and the core display reports, pass all five arguments by position, so I add `caption` as a last optional parameter defaulting to null. Those calls compile unchanged once rebuilt. The return value already means the comment's id, so I leave it alone and do not try to hand the figure number back through it.

For the number I could simply write plain text such as "Figure 3". That goes stale the moment someone deletes or moves a picture in Word, and Word cannot build a list of figures from it. A `SEQ Figure` field is what Word itself uses for captions, so I write a `SimpleField` with that instruction. A field also stores its last result, and that is what shows until fields are refreshed, so I still need to compute a sensible number when writing.

That number is the count of figure fields already in the document plus one. Since the new paragraphs go to the end of the body, behind everything except a trailing `SectionProperties`, counting all earlier ones gives the right position. A template may well contain captions made by hand in Word, and these can be stored either as simple fields or as field codes inside runs, so I count `SimpleField` and `FieldCode` elements both. I compare the first two words of the instruction instead of searching for a substring, so that a sequence named "Figures" or a reference to a bookmark is not counted.

Counting has one soft spot: a field code can be split over several runs, and such a caption is missed. The stored number is then too low until Word refreshes its fields, after which it is correct, because the instruction is what counts in the end. I accept that instead of stitching runs together for a rare case.

The placement logic needs care. The present lines insert the paragraph before a trailing `SectionProperties` if the body has one, and append it otherwise. The caption paragraph needs precisely the same treatment, so I move that decision into a small helper and call it twice. Each call puts its paragraph at the end of the content, so the picture comes first and the caption second, with the body's own section properties still last.

Next comes the section break. With a caption, the `SectionProperties` must sit on the caption paragraph; leaving them on the picture's would push the caption out of the landscape section. I keep track of the last paragraph written and attach them there. Without a caption that is the picture's paragraph, which has no `ParagraphProperties` yet, so one is created in front of the run and the markup comes out as it does now. With a caption the properties already hold the style, and the section properties are appended after it, which is the order the schema wants.

When one plot per page is off, an ordinary page break could still fall between the picture and its caption. `KeepNext` on the picture's paragraph tells Word to hold the two together. I set it only when a caption exists, so uncaptioned pictures gain no new property. The caption itself uses the style id `Caption`; if a template does not define that style, Word should fall back to its default paragraph look, which is still readable.

The alternative text follows naturally. A screen reader gets little from a relationship id, whereas the caption says what the picture is. So `Description` takes the caption when there is one and keeps the relationship id when there is not. `Title` continues to hold the path in both cases, in case something looks pictures up by it.

Take `Write("plots/7", stream, true, 600, 400)`. Today it gives one paragraph with the landscape section properties and the picture, and under the new lines it gives the same, because `caption` is null. Add the caption "Pump pressure" on a document with no figure fields: the first paragraph holds `KeepNext` and the picture, and the second reads "Figure 1: Pump pressure" and carries the section properties. A second call with "Flow rate" finds one field and yields "Figure 2: Flow rate".

A caption of "" or "   " counts as none, since a bare "Figure 3: " helps nobody and would use up a number. The comment is unaffected by all this: `AddImageToBody` still returns the picture's run, so `ReportComment` is built on the picture and not on the caption. The label "Figure" is fixed in English; I keep it in one constant, because the label, the instruction and the count must agree.

Tests should pin the uncaptioned output first, with and without `isOnePlotPerPage`: one paragraph, no `KeepNext`, and the relationship id as description. Then, with a caption, they should check the order of the two paragraphs before a trailing body `SectionProperties`, and that the landscape section properties sit only on the caption paragraph. Numbering deserves a case with an existing simple field, one with an existing field code, and one with another sequence such as `SEQ Table` that must not be counted. A blank caption should match the uncaptioned result exactly.

@@ -3,8 +3,10 @@
  * end of the body. An optional ReportComment can be attached to the picture. Write stores the
  * bytes in a new image part and passes that part's relationship id to AddImageToBody.
  * AddImageToBody builds the drawing markup, inserts the paragraph and returns the run. Write then
- * uses that run to build the comment.
+ * uses that run to build the comment. A caption, when given, goes into a second paragraph directly
+ * below the picture and is numbered with a Word figure field.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -17,6 +19,9 @@
 
 namespace Normevex.Client.CMS.Reports {
 	public class ReportImage {
+		// Label shown in captions and name of the Word sequence that numbers them.
+		private const string FigureSequence = "Figure";
+
 		private readonly WordprocessingDocument doc;
 
 		public ReportImage(WordprocessingDocument doc) {
@@ -25,16 +30,18 @@
 
 		/// <summary>
 		/// Width and height are in pixels and are converted to EMUs later. Returns the
-		/// ReportComment Id when uri is non-empty, otherwise an empty string.
+		/// ReportComment Id when uri is non-empty, otherwise an empty string. A non-blank caption
+		/// is written below the picture as "Figure N: caption" and becomes its alternative text.
 		/// </summary>
-		public string Write(string uri, Stream image, bool isOnePlotPerPage, long width = 600, long height = 400) {
+		public string Write(string uri, Stream image, bool isOnePlotPerPage, long width = 600, long height = 400,
+			string caption = null) {
 			var imagePart = doc.MainDocumentPart.AddImagePart(ImagePartType.Jpeg);
 			// FeedData reads from the stream's current position, so the caller must not have
 			// consumed the stream already.
 			imagePart.FeedData(image);
 
 			// Insert the picture into the body of the Word file and get its run back.
-			var run = AddImageToBody(doc, doc.MainDocumentPart.GetIdOfPart(imagePart), uri, isOnePlotPerPage, width, height);
+			var run = AddImageToBody(doc, doc.MainDocumentPart.GetIdOfPart(imagePart), uri, isOnePlotPerPage, width, height, caption);
 
 			if (!string.IsNullOrEmpty(uri)) {
 				var comment = new ReportComment(doc, run, uri);
@@ -45,7 +52,10 @@
 		}
 
 		private Run AddImageToBody(WordprocessingDocument wordDoc, string relationshipId, string path, bool isOnePlotPerPage,
-			long width, long height) {
+			long width, long height, string caption) {
+
+			// A blank caption counts as none, so it does not use up a figure number.
+			var hasCaption = !string.IsNullOrWhiteSpace(caption);
 
 			// Define the reference of the image.
 
@@ -68,7 +78,7 @@
 					new Wordprocessing.Inline(
 						new Wordprocessing.Extent() { Cx = cx, Cy = cy },
 						new Wordprocessing.EffectExtent() { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L },
-						new Wordprocessing.DocProperties() { Id = (UInt32Value)docPropertiesId, Name = "Picture 1", Title = path, Description = relationshipId },
+						new Wordprocessing.DocProperties() { Id = (UInt32Value)docPropertiesId, Name = "Picture 1", Title = path, Description = hasCaption ? caption : relationshipId },
 						new Wordprocessing.NonVisualGraphicFrameDrawingProperties(new A.GraphicFrameLocks() { NoChangeAspect = true }),
 						new A.Graphic(
 							new A.GraphicData(new Pictures.Picture(
@@ -108,6 +118,31 @@
 
 			var body = wordDoc.MainDocumentPart.Document.Body;
 			var paragraph = new Paragraph(run);
+			AppendToBody(body, paragraph);
+
+			var lastParagraph = paragraph;
+			if (hasCaption) {
+				// KeepNext stops a page break from parting the picture from its caption.
+				paragraph.PrependChild(new ParagraphProperties(new KeepNext()));
+				lastParagraph = CreateCaption(wordDoc, caption);
+				AppendToBody(body, lastParagraph);
+			}
+			// Section properties inside a paragraph's properties end a section at that paragraph,
+			// giving the pages up to it this landscape size. They go on the last paragraph, so a
+			// caption stays in the picture's section. PrependChild keeps the ParagraphProperties
+			// ahead of the run, as the schema requires.
+			if (isOnePlotPerPage) {
+				var properties = lastParagraph.ParagraphProperties ?? lastParagraph.PrependChild(new ParagraphProperties());
+				properties.AppendChild(
+					new SectionProperties(
+						// New PageSize settings
+						new PageSize() { Width = w, Height = h, Orient = PageOrientationValues.Landscape }));
+			}
+
+			return run;
+		}
+
+		private static void AppendToBody(Body body, Paragraph paragraph) {
 			// A body-level SectionProperties must stay the body's last child, so the paragraph
 			// goes in front of it when one is present.
 			var bodySectionProperties = body.LastChild as SectionProperties;
@@ -116,17 +151,32 @@
 			} else {
 				body.AppendChild(paragraph);
 			}
-			// Section properties inside a paragraph's properties end a section at that paragraph,
-			// giving the pages up to it this landscape size. PrependChild keeps the
-			// ParagraphProperties ahead of the run, as the schema requires.
-			if (isOnePlotPerPage) {
-				paragraph.PrependChild(new ParagraphProperties(
-					new SectionProperties(
-						// New PageSize settings
-						new PageSize() { Width = w, Height = h, Orient = PageOrientationValues.Landscape })));
+		}
+
+		private static Paragraph CreateCaption(WordprocessingDocument wordDoc, string caption) {
+			// Word recalculates the number when it updates fields. Until then the stored result is
+			// shown, so it continues from the figures already in the document.
+			var document = wordDoc.MainDocumentPart.Document;
+			var number = document.Descendants<SimpleField>()
+				.Count(f => f.Instruction != null && IsFigureField(f.Instruction.Value))
+				+ document.Descendants<FieldCode>().Count(c => IsFigureField(c.Text)) + 1;
+
+			return new Paragraph(
+				new ParagraphProperties(new ParagraphStyleId() { Val = "Caption" }),
+				new Run(new Text(FigureSequence + " ") { Space = SpaceProcessingModeValues.Preserve }),
+				new SimpleField(new Run(new Text(number.ToString()))) { Instruction = " SEQ " + FigureSequence + " \\* ARABIC " },
+				new Run(new Text(": " + caption) { Space = SpaceProcessingModeValues.Preserve }));
+		}
+
+		private static bool IsFigureField(string instruction) {
+			if (string.IsNullOrEmpty(instruction)) {
+				return false;
 			}
 
-			return run;
+			var words = instruction.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length > 1
+				&& words[0].Equals("SEQ", StringComparison.OrdinalIgnoreCase)
+				&& words[1].Equals(FigureSequence, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
